Tapping or clicking a block means reading its x and y off the screen and typing them back, and after a turn to the back every x changes sign. This is tedious and error-prone in hand play and in scripted tests. I want tap and click to also accept "block N", meaning the Nth block in the order the screen lists them, counting from 1. A number past the list should print a short message rather than crash or run frames. A non-number should still give "numbers, please". The command list should show the new form.

Today `Run` turns "tap X Y" and "click X Y" into input at a point read by `Point(words)`. That is two invariant-culture floats taken from the second and third words. The camera sits at z -10 and rays run along +z, so a touch or click at x, y hits whatever stands nearest at that x, y. That is how "click -4 -4" reaches shuffle_button at -4, -4. Blocks work the same way. To pick one, a player has to copy the x and y that `Screen` prints on the block's line.

Those numbers are world positions, read from `block.transform.position`. Once the container has turned to the back, the pyramid's children have moved with it, so every x has changed sign. Play by hand therefore means copying two decimals per move. A scripted test has to parse the previous screen to find them. Both are clumsy for the most common action in the game, which is choosing a block.

`Screen` already gives each block a stable place: one line per object returned by `GameObject.FindGameObjectsWithTag("block")`, in that order. So the natural handle is the line number. "tap block 3" should tap the third listed block at its current world x and y. "click block 3" should do the same through the mouse path. The command then stays right across turns, because the position is looked up when the command runs, not when the player read it.

This form also fits the way `Run` picks its case. The key is the first word plus the word count, so "tap block 3" already gives "tap3" and "click block 3" gives "click3". Today both fall into `Point(words)`. `float.Parse("block")` throws a FormatException there, and `Main` turns that into "numbers, please". Nothing valid uses "block" as a coordinate, so I can give that form a meaning without changing what any working command does. "tap 1 2" still goes straight to `Point`. A caller that passes coordinates, as the play tests do through `host.Run(command)`, gets the same screens as before.

I add one static helper that reads the target for both cases. If the second word is not "block", it returns `Point(words)` unchanged, including the FormatException for bad numbers. If it is "block", it parses the third word as an integer and looks the block up. The result comes back through an out parameter. The method's return value is either null or the text that `Run` should return instead of a screen. I prefer this over an exception for the out-of-range case, because `Run` already handles an unknown press the same way: it returns a text early and runs no frame. An index past the list is a mistake of the same sort. It should leave the clock, the input and the messages untouched.

For the number I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and throw FormatException when it fails. A plain `int.Parse` would throw OverflowException for something like "tap block 99999999999". `Main` does not catch that, so the program would die. Mapping every parse failure to FormatException keeps one answer, "numbers, please", for any word that is not a usable number. That covers "block x", "block 2.5" and an overflowing one. A parsed number below 1 or above the block count gives "no block N: the screen lists M blocks" followed by a newline, so it prints like the other replies.

The lookup calls `GameObject.FindGameObjectsWithTag("block")` the same way `Screen` does, and takes `ToArray()` so I can index and count it. The order should match the last printed screen. That screen was built after the previous command's two closing frames, and nothing runs between that and the lookup at the start of the next `Run`. That the tag search returns the scene in a stable order is probably true of the engine side, but it is worth pinning down with a test.

The point taken is the block's world x and y. A ray there meets that block unless something nearer covers it. That can be another block in a front layer, or one of the solids such as Gestures while it is active. In that case the nearer object takes the tap, exactly as if the player had typed the coordinates. I think that is correct. The shortcut should only spare the copying, not reach blocks a finger could not reach.

`Screen` can also list a block whose collider is disabled, marked " removed" on its line. "block N" still counts that line and taps where the block stood, so the tap lands on whatever is behind it. Counting the same lines the player sees matters more than skipping some, so I leave the counting as it is. I note in the helper's comment that N counts the printed lines.

In the switch, `Vector2 point` and `string error` must be declared once before it. C# switch sections share one scope, so declaring them in both the tap and click cases would not compile. The tap case then tests the helper's result, returns early on a message, and feeds `point` to both `Touch` calls where it used to call `Point(words)` twice. The click case sets `Input.mousePosition` from `point`. That is the same Vector2 type `Point` gave it before.

Two comments become false and have to change. The one above the switch says "tap 1 2 gives tap3" and should say that "tap block 2" lands there too. The one above the block loop in `Screen` should say that these lines are the ones "block N" counts. The `Commands` text that `Run` returns for unknown input also changes, to "tap X Y|block N" and "click X Y|block N". That is a visible difference in that reply. The task asks for it, so the help matches what `Run` accepts.

Take a screen whose first block line reads "… at 1.5 0.5 -1 Light scale 1". Today "tap block 1" throws FormatException from `float.Parse("block")`, `Main` prints "numbers, please", and no frame runs. With the change, the same command touches at 1.5, 0.5 in two frames, then runs the two closing frames and prints the new screen, just as "tap 1.5 0.5" would. After a turn to the back, the same block's line might read "… at -1.5 0.5 1 …". "tap block 1" then touches at -1.5, 0.5 without the player having to notice the sign. With five blocks listed, "click block 7" returns "no block 7: the screen lists 5 blocks" and runs no frame.

Tests should cover several things. "tap block N" and "tap X Y" with the listed x and y should give the same screen. The lookup should follow a turn. "block 0" and a number one past the list should give the message with the clock unchanged, so SecondPassed stays put. "block x" and "block 2.5" should still raise FormatException from `Run`. A coordinate tap should behave exactly as before.

@@ -25,7 +25,7 @@
 	/// Run returns this instead of a screen when the first word and word count match no case, or
 	/// when press names no known button.
 	/// </summary>
-	const string Commands="commands: tap X Y | swipe left|right | click X Y | escape | press shuffle|help|undo|pair|blocks|menu|close | wait S\n";
+	const string Commands="commands: tap X Y|block N | swipe left|right | click X Y|block N | escape | press shuffle|help|undo|pair|blocks|menu|close | wait S\n";
 	/// <summary>
 	/// Labels whose text Screen prints, in this order, on its first line.
 	/// </summary>
@@ -195,15 +195,21 @@
 	{
 		// Empty entries are dropped, so extra spaces do no harm.
 		string[] words=command.Split(new[]{' '},StringSplitOptions.RemoveEmptyEntries);
-		// The key is the first word plus the word count, so tap 1 2 gives tap3, while tap 1
-		// matches no case. An empty line gives an empty key and falls to default.
+		// Declared once here, because the switch sections share one scope.
+		Vector2 point;
+		string error;
+		// The key is the first word plus the word count, so tap 1 2 and tap block 2 both give
+		// tap3, while tap 1 matches no case. An empty line gives an empty key and falls to
+		// default.
 		switch(words.Length>0 ? words[0]+words.Length : "")
 		{
 			case "tap3":
+				// A block number past the list returns a message without running any frame.
+				if((error=Target(words,out point))!=null) return error;
 				// Began and Ended at one point in two frames give TouchControl a distance of 0,
 				// which is under 0.5, so it reads a tap.
-				Touch(Point(words),TouchPhase.Began);
-				Touch(Point(words),TouchPhase.Ended);
+				Touch(point,TouchPhase.Began);
+				Touch(point,TouchPhase.Ended);
 				break;
 			case "swipe2":
 				// The touch ends 3 away, well past 0.5. Only left gives -3; any other word reads
@@ -212,8 +218,10 @@
 				Touch(new Vector2(words[1]=="left" ? -3 : 3,0),TouchPhase.Ended);
 				break;
 			case "click3":
+				// The target is read as for tap, so click block N clicks the same point.
+				if((error=Target(words,out point))!=null) return error;
 				// The click lasts one frame, because Frame clears input when it ends.
-				Input.mousePosition=Point(words);
+				Input.mousePosition=point;
 				Input.mouseButtonDown=true;
 				Frame();
 				break;
@@ -249,6 +257,34 @@
 	static Vector2 Point(string[] words)
 	{
 		return new Vector2(Number(words[1]),Number(words[2]));
+	}
+
+	/// <summary>
+	/// Reads the target of tap or click: either X Y, or block N for the Nth block line of the
+	/// screen, counting from 1. A block gives its world x and y, so the ray meets it unless a
+	/// nearer object stands in front, which then takes the tap as it would at those coordinates.
+	/// Returns null with point set, or the text Run returns instead of a screen.
+	/// </summary>
+	static string Target(string[] words, out Vector2 point)
+	{
+		point=new Vector2(0,0);
+		if(words[1]!="block")
+		{
+			// A bad number still throws FormatException from Number.
+			point=Point(words);
+			return null;
+		}
+		// Any word that is no whole number, or too big for one, gives FormatException, which Main
+		// answers as it does for bad coordinates.
+		int number;
+		if(!int.TryParse(words[2],NumberStyles.Integer,CultureInfo.InvariantCulture,out number)) throw new FormatException();
+		// The same search Screen lists from, so N counts the block lines of the last screen,
+		// removed ones included.
+		GameObject[] blocks=GameObject.FindGameObjectsWithTag("block").ToArray();
+		if(number<1 || number>blocks.Length) return "no block "+number+": the screen lists "+blocks.Length+" blocks\n";
+		Vector3 position=blocks[number-1].transform.position;
+		point=new Vector2(position.x,position.y);
+		return null;
 	}
 
 	void Touch(Vector2 position, TouchPhase phase)
@@ -297,7 +333,8 @@
 		screen.AppendLine();
 		screen.AppendLine("turn: "+objects["LevelContainer"].animation.lastPlayed);
 		// Prefabs are kept out of the scene, so only dealt blocks that are active and not yet
-		// taken out are listed.
+		// taken out are listed. tap block N and click block N count these lines from 1, in this
+		// order.
 		foreach(GameObject block in GameObject.FindGameObjectsWithTag("block"))
 		{
 			Vector3 p=block.transform.position;
